The enemy gun scope decides which component holds a target's id by checking its tag, and it spells those rules out twice: once when an object enters range and again when the remaining targets are rescanned. A new kind of target, or a fix to one rule, has to be made in both places or they drift apart. Keep the rules in one place, with targeting behaviour unchanged.

Both the trigger entry code and the loop in SetTargetInList need a target's id before they can ask WeaponDectect for a level. Each gets it from its own four-way chain: a Base tag reads BaseId from IBase, Supply reads Id from Supply, Mine reads Id from Mine, and anything else reads Id from Weapon. The chains differ only in the variable they inspect, other in one and temp in the other. If someone taught only the entry chain about a further tag, the rescan would send that object to the final branch and look for a Weapon component, which it probably lacks, so the scope would fail later, far from the mistake.

I want the mapping from a target to its id to exist once, as a small private static method that takes a GameObject and returns an int. GameObject suits both callers: the loop already holds one, and the collider offers its own through gameObject. CompareTag and GetComponent give the same answers there as through the collider or the transform, since all of them refer to the same object. An int return fits because SetTargetInList already copies BeWeaponId into an int local.

I considered pulling the Dectect call into the shared method too, since both places make it right after finding the id. That would leave one method both writing BeWeaponId and returning a level, and hide a side effect the rescan depends on: it records BeWeaponId in NowId whenever a better level turns up. Keeping the assignment to BeWeaponId at each call site leaves that visible, and the helper only answers a question. A shared interface over the four components would remove the tag checks altogether, but it means touching types outside this class for a modest gain.

The order of the checks stays Base, Supply, Mine, then Weapon as the fallback. Take an object tagged Supply whose Supply component has Id 7: today either chain puts 7 in BeWeaponId, and with the shared method both still do. An object tagged SelfWeapon with a Weapon Id of 12 matches none of the three named tags and yields 12 both before and after. A tagged object missing its component still throws on the member access, before BeWeaponId is assigned, exactly as now; I am not softening that, because it signals a badly set up object. In the rescan the lookup stays in the same branch, so the moment at which it happens does not move.

FightScene only passes EnemyWeaponScope as a type argument when it sets up missile heads and guns, so a private method does not affect it. A test should pin down that each of the four tags produces the id of its own component, on entry and again on a rescan, and that both routes pass the same id to Dectect for the same object.

@@ -19,22 +19,7 @@
             return;//不是己方武器
         }
         //首先获得攻击目标的类型ID
-        if (other.CompareTag("Base"))
-        {
-            BeWeaponId = other.transform.GetComponent<IBase>().BaseId;
-        }
-        else if (other.CompareTag("Supply"))
-        {
-            BeWeaponId = other.transform.GetComponent<Supply>().Id;
-        }
-        else if (other.CompareTag("Mine"))
-        {
-            BeWeaponId = other.transform.GetComponent<Mine>().Id;
-        }
-        else
-        {
-            BeWeaponId = other.transform.GetComponent<Weapon>().Id;
-        }
+        BeWeaponId = GetTargetId(other.gameObject);
         //利用侦察校正器进行侦察校正
         int level = WeaponDectect.GetInstance().Dectect(
             WeaponId, BeWeaponId);//传递侦察者武器类型与攻击目标
@@ -70,6 +55,15 @@
 
 
 
+    // The tag decides which component holds the id; any other tag is read as a Weapon.
+    private static int GetTargetId(GameObject target)
+    {
+        return target.CompareTag("Base") ? target.GetComponent<IBase>().BaseId
+            : target.CompareTag("Supply") ? target.GetComponent<Supply>().Id
+            : target.CompareTag("Mine") ? target.GetComponent<Mine>().Id
+            : target.GetComponent<Weapon>().Id;
+    }
+
     public override void SetTargetInList()
     {
         // Target is rebuilt from scratch; BeWeaponId is overwritten while scanning and set to the
@@ -89,22 +83,7 @@
             }
             else
             {
-                if (temp.CompareTag("Base"))
-                {
-                    BeWeaponId = temp.transform.GetComponent<IBase>().BaseId;
-                }
-                else if (temp.CompareTag("Supply"))
-                {
-                    BeWeaponId = temp.transform.GetComponent<Supply>().Id;
-                }
-                else if (temp.CompareTag("Mine"))
-                {
-                    BeWeaponId = temp.transform.GetComponent<Mine>().Id;
-                }
-                else
-                {
-                    BeWeaponId = temp.transform.GetComponent<Weapon>().Id;
-                }
+                BeWeaponId = GetTargetId(temp);
                 int level = WeaponDectect.GetInstance().Dectect(
                     WeaponId, BeWeaponId); //传递侦察者与被侦察者的类型
                 if (level < TargetLevel)
